Mistakes in how the top bar is set up or driven go unnoticed. The Awake check on the energy bar images always passes, so a bar list that is too short or has empty slots gives a wrong energy display or a null reference later. A mistyped layout name sent to the bar also goes through without any clear message. Both cases should log an error that names the fault.

Awake does a row of null checks on the serialized references. One of them is `Assertion.AssertNotNull(bars.Count < UI_MAX_ENERGY)`. That line passes a boxed bool, which is never null, so the check can never fail. If fewer than `UI_MAX_ENERGY` images are assigned, `UpdateEnergy` clamps to 6 but loops only over `bars.Count`, so the top points are never drawn. A null slot in the list throws inside `bars.ForEach` on the first energy update, far from the cause. The `timer` field has no check at all, even though the once-per-second tick writes to it.

I will replace the dead assertion with real checks. `Assertion.AssertNotNull(bars)` covers the list itself. A count below `UI_MAX_ENERGY` gets a `Debug.LogErrorFormat` that gives both numbers. Each null entry gets its own error that gives its index. I use Unity's logging here, not `Assertion`, because I only know `AssertNotNull` on that helper. A short list is also a display fault and not a fatal one, so logging and carrying on fits. For `timer` I add an `AssertNotNull` in the same style as its neighbours.

The second gap is `SendFSMEvent`, which forwards any string to `fsm.SendEvent`. The event names are case-sensitive and inconsistent: "EnergyTopbar", "BackTopBar" and "popupTop". That makes a typo likely, and the Fsm probably just ignores an event it does not know. I will keep a static array of the four transition targets and check the name before forwarding. Empty names log an error, and unknown names log an error that lists the accepted names; both then return. Known names still reach `fsm.SendEvent` exactly as before, so whether the current state accepts the transition is still up to the Fsm. I leave "Initialize" out of the array because no transition targets it. I place the array after the method so the method keeps its doc comment, and `Array.IndexOf` comes from the `System` import already in the file.

Two examples show the difference. With five bar images assigned, Awake today passes silently, and energy 6 shows five bars with no hint why. With the new checks, Awake logs "5 energy bar images are assigned but UI_MAX_ENERGY is 6". A call `SendFSMEvent("EnergyTopBar")` with the wrong case today reaches the Fsm and the layout probably stays as it was. Now it logs that the event is unknown, lists "EnergyTopbar, BackTopBar, EmptyState, popupTop", and does not reach the Fsm. Callers passing valid names see no change.

A test should assert that an unknown or empty name logs an error and leaves the layout as it is, and that each of the four valid names still switches the layout. A second test should assert that a bar list shorter than six, or one with a null slot, logs the matching error at Awake.

@@ -99,7 +99,19 @@
             Assertion.AssertNotNull(pearlsButton);
             Assertion.AssertNotNull(textPearls);
             Assertion.AssertNotNull(icon);
-            Assertion.AssertNotNull(bars.Count < UI_MAX_ENERGY);
+            Assertion.AssertNotNull(bars);
+            if (bars.Count < UI_MAX_ENERGY)
+            {
+                Debug.LogErrorFormat("TopBarRoot:: {0} energy bar images are assigned but UI_MAX_ENERGY is {1}; energy above {0} will not be displayed.", bars.Count, UI_MAX_ENERGY);
+            }
+            for (int i = 0; i < bars.Count; ++i)
+            {
+                if (bars[i] == null)
+                {
+                    Debug.LogErrorFormat("TopBarRoot:: energy bar image at index {0} is not assigned.", i);
+                }
+            }
+            Assertion.AssertNotNull(timer);
             Assertion.AssertNotNull(energyButton);
             icon.gameObject.SetActive(showIcon.Value);
             energyButton.gameObject.SetActive(showButton.Value);
@@ -531,8 +543,22 @@
         /// </summary>
         public void SendFSMEvent(string p_event)
         {
+            if (string.IsNullOrEmpty(p_event))
+            {
+                Debug.LogError("TopBarRoot:: SendFSMEvent called with an empty event name.");
+                return;
+            }
+
+            if (Array.IndexOf(TOPBAR_FSM_EVENTS, p_event) < 0)
+            {
+                Debug.LogErrorFormat("TopBarRoot:: unknown topbar event \"{0}\". Expected one of: {1} (names are case-sensitive).", p_event, string.Join(", ", TOPBAR_FSM_EVENTS));
+                return;
+            }
+
             fsm.SendEvent(p_event);
         }
+
+        static readonly string[] TOPBAR_FSM_EVENTS = { "EnergyTopbar", "BackTopBar", "EmptyState", "popupTop" };
 
         #endregion FSM
     }
